Code that holds an event sink cannot ask whether any handler is still attached. It has to test all ten delegate fields itself, and it can easily miss one. The sink should answer that question directly, so its owner can decide whether the connection is still needed.

As the header says, each instance holds one cookie and one delegate per event, and a null field means its event is ignored. The fields are public so that subscribing code can fill them in after construction. A sink with ten null fields therefore relays nothing, but it offers no single way to find that out. An owner deciding whether to drop the connection behind m_dwCookie has to write out ten null tests. If it forgets one, say m_onkeypressDelegate, it may treat a sink that is still in use as idle.

I want a read-only property, HasHandlers, that is true when at least one delegate field is non-null. A stored count or flag would be the other option, but the fields are public and can be assigned directly, so a separate value would go stale on the first plain assignment. Computing the answer from the fields on each read keeps it correct however they are set. Making the fields private to track changes would break code that assigns them. The property belongs next to the fields, where someone adding an event is most likely to notice it, and the header comment should mention it.

If only m_onmouseupDelegate is set, an owner today learns that only by reaching the tenth field, whereas HasHandlers gives true. If that handler is then taken off with -=, the field becomes null again and HasHandlers gives false. With two handlers combined in one field, removing one leaves the field non-null, so the answer stays true. The cookie plays no part: a sink with m_dwCookie at 7 and no delegates gives false, because being connected and having handlers are separate questions.

The ten reads are not one atomic step, so an owner that changes handlers from several threads still needs its own lock around the check and whatever follows it. A test should set each of the ten fields alone and expect true, then clear it and expect false, since a field left out of the expression is the likeliest mistake. It should also check that a nonzero cookie alone gives false.

@@ -2,7 +2,7 @@
  * Receives the HTML engine's bridge notifications and relays each one to the handler stored in the
  * matching public field, doing nothing when that field is null. Each instance holds one cookie and
  * one delegate per event. The fields are public so that subscribing code can fill them in after
- * construction.
+ * construction; HasHandlers reports whether any of the delegate fields is set.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +37,26 @@
     public DWebBridgeEvents_onmousemoveEventHandler m_onmousemoveDelegate;
 
     public DWebBridgeEvents_onmouseupEventHandler m_onmouseupDelegate;
+
+    /// <summary>
+    /// True while at least one event has a handler stored. The cookie plays no part in the answer.
+    /// </summary>
+    public bool HasHandlers
+    {
+      get
+      {
+        return (m_onscriptleteventDelegate != null)
+          || (m_onreadystatechangeDelegate != null)
+          || (m_onclickDelegate != null)
+          || (m_ondblclickDelegate != null)
+          || (m_onkeydownDelegate != null)
+          || (m_onkeyupDelegate != null)
+          || (m_onkeypressDelegate != null)
+          || (m_onmousedownDelegate != null)
+          || (m_onmousemoveDelegate != null)
+          || (m_onmouseupDelegate != null);
+      }
+    }
 
     public void onscriptletevent(string bstrEventName, object pvarEventData)
     {
